The rule lists are plain arrays of names, and nothing can tell whether a name in them matches a rule that exists. A misspelt or outdated name looks like any other entry. I want a way for a test or a startup check to hand over the names of the existing rules and get back, for each list, the names that match none of them, with case counting as a difference. Every list must take part, and the replaceable ones must be checked with their current contents. Existing lists keep their names, type, contents and order.

The class is a set of static string arrays, each entry the name of a rule. The header says outright that no code here runs the rules or checks that the names exist. That is the gap I am closing. The compiler accepts any string, so a list with a wrong name builds just as well as a correct one, and the mistake can only appear wherever the name is finally looked up.

What that lookup does with a name it cannot find is outside this class and still has to be checked. It probably either throws or skips the rule. Skipping would be the worse case, since a validation would stop applying without any sign. Either way, the earliest useful place to catch the mistake is a test that compares the lists with the real rules.

The names make such slips easy. In OptionalBenefitValidationRules the second entry is OptionalBenefitBusinessValueprotection, with a small p in the last word, while the entry before it ends in PartnerProtection with a capital. I cannot tell from the lists whether the rule itself is spelt that way, so I leave the string alone. It is exactly the kind of entry a person reads past and an exact comparison does not.

The class cannot know which rules exist, and I do not want it to reach out and find them. So the new method, FindUnknownRules, takes the existing names as an argument and returns the unmatched ones grouped by the field name of their list. The caller supplies the truth, and this class supplies the only thing it owns, which is the full set of lists. A result grouped by list also says where to correct the name, which a flat set of strings would not, because the same name can stand in more than one list.

The main design question is how the method learns about every list. The obvious way is a second table near the bottom that names all the fields. I reject it because it has to be maintained by hand next to the declarations, and this class already carries one pair of that sort: InsuredAdjustmentRulesCS is a reduced copy that is kept in sync by hand only. Someone who adds a list and forgets the table would get a check that passes while ignoring the new list.

Reflection over the public static fields would avoid the table, but it ties the check to the shape of the class. It would take in any public string array whatever its purpose, and it would silently lose a list that one day becomes a property. I prefer something that can be read at the declaration itself. Each initializer therefore passes its array through a small private helper, Define, which records the list and returns the very same array. Whoever adds a list copies the pattern of its neighbours and the new list is covered.

The four lists from DepositSolveWizardValidationRules onwards need separate treatment, because they are not readonly. If I recorded only the array they start with, the check would go on examining that one after another piece of code had assigned a new one. DefineReplaceable therefore takes a function that reads the field, and FindUnknownRules calls it at the moment of the check. For the readonly lists, Define wraps the array itself in such a function, so both kinds are stored in the same form and the loop needs no special case.

I considered making those four readonly, which would remove the need for the second helper. That would stop any code that assigns them from compiling, and whether such code exists still has to be checked. It is also a different decision from the one at hand, so the fields stay assignable.

Initialization order matters here. C# runs static field initializers in textual order, so the collection that records the lists has to be declared above all of them. Placed at the bottom, it would still be null when the first Define call runs, and the whole type would fail to initialize. I put DefinedLists first in the class and state the reason in its comment, because moving it later would look harmless. The functions for the replaceable lists refer to their own field inside its initializer, which is fine, since they are only called later, once the field has its value.

As a first example, suppose the caller passes every name used in the lists, except that the second optional benefit is spelt OptionalBenefitBusinessValueProtection with a capital P. Under the present code there is nothing to ask, and the list is handed out as it stands. With the new method the result has one entry, keyed OptionalBenefitValidationRules, holding the single name OptionalBenefitBusinessValueprotection. If the caller passes the spelling with the small p, the result is empty.

As a second example, an empty set of existing names makes every entry unknown. There are fifteen lists, and PortfolioValidationRules and BlockingCalcValidationRules start out empty, so the result has thirteen entries. Under PolicyValidationRules it holds just PlanDetails_BackDateToSaveAge. Empty lists never show up, because an entry is only made when at least one name is unmatched. That keeps an empty result meaning one simple thing: every name was found.

The comparison is ordinal and therefore sensitive to case. A more forgiving one would hide the very slip in the first example, and if the engine looks names up exactly, which is probable, the check would then approve a name that fails in use. A name that stands twice in a list and is unknown is reported twice, in list order, which is an honest picture of the list. A replaceable list that has been set to null makes the check throw, and I accept that, since such a list is broken for its readers as well.

For existing readers nothing changes. IPAAdjustmentRulesProvider returns several of these arrays directly, and each field is still a string array under the same name, with the same entries in the same order, because the helpers return the array they are given. The collection is only written while the type initializes, so later checks merely read it. The only new requirement is that the build accepts nameof, which I use so that a renamed field carries its reported name along; that needs C# 6, which the project probably already has.

A test should first pin down the real purpose: pass the names of all rules the engine knows and expect an empty result. Beside it, one test should leave out a known name, such as PolicyTooOld, and expect exactly GetIllustrationTooOldAdjustmentRules with that name. Another should assign a new array with an invented name to IncomeGoalWizardValidationRules, expect that name to be reported, and put the old array back afterwards, because the field is shared by the whole process. A last one should pass no names and expect thirteen entries, which shows that no list with names in it has escaped being recorded.

@@ -2,86 +2,99 @@
  * Holds named lists of rule identifiers, one static string array per context as the field names
  * show: portfolio, policy, insured, CottationSpeciale, OptionSante, illustration opening, case
  * transactions, optional benefits, saving, and three wizards. The contents and order of each list
- * are set only by these initializers. No code here runs the rules or checks that the names exist.
+ * are set only by these initializers. No code here runs the rules. FindUnknownRules compares the
+ * names with the rules that exist, but only when a caller asks for it and supplies those rules.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FendeVan.Clients.Quanedor.Core.Engines.Adjustment.Rules
 {
     static class RuleSetList
     {
         /// <summary>
+        /// Every list of this class by field name, in declaration order. Static fields are
+        /// initialized from top to bottom, so this one must stay above the lists, which add
+        /// themselves to it through Define and DefineReplaceable.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<string[]>>> DefinedLists =
+            new List<KeyValuePair<string, Func<string[]>>>();
+
+        /// <summary>
         /// Empty, so code that iterates this list gets no rule names. Like every readonly list
         /// here, readonly stops the array from being replaced but not its elements from being
         /// changed.
         /// </summary>
-        public static readonly string[] PortfolioValidationRules = new string[]
-        {
-        };
-
-        public static readonly string[] PolicyValidationRules = new string[]
+        public static readonly string[] PortfolioValidationRules = Define(nameof(PortfolioValidationRules), new string[]
+        {
+        });
+
+        public static readonly string[] PolicyValidationRules = Define(nameof(PolicyValidationRules), new string[]
         {
             "PlanDetails_BackDateToSaveAge",
-        };
+        });
         /// <summary>
         /// The first three names here are exactly InsuredAdjustmentRulesCS below, which leaves out
         /// Assure_Garantie and InsuredJuvenilUwRiskClass. The two arrays are separate, so editing
         /// one does not change the other.
         /// </summary>
-        public static readonly string[] InsuredAdjustmentRules = new string[]
+        public static readonly string[] InsuredAdjustmentRules = Define(nameof(InsuredAdjustmentRules), new string[]
         {
             "Insured_FirstName",
             "Insured_LastName",
             "Insured_BirthDate",
             "Assure_Garantie",
             "InsuredJuvenilUwRiskClass"
-        };
+        });
 
         /// <summary>
         /// Reduced copy of the first three InsuredAdjustmentRules entries. It is kept in sync by
         /// hand only.
         /// </summary>
-        public static readonly string[] InsuredAdjustmentRulesCS = new string[]
+        public static readonly string[] InsuredAdjustmentRulesCS = Define(nameof(InsuredAdjustmentRulesCS), new string[]
         {
             "Insured_FirstName",
             "Insured_LastName",
             "Insured_BirthDate"
-        };
-
-        public static readonly string[] CottationSpecialeValidationRules = new string[]
+        });
+
+        public static readonly string[] CottationSpecialeValidationRules = Define(nameof(CottationSpecialeValidationRules), new string[]
         {
             "CottationSpeciale_PoucentageAjustementCommission",
             "CottationSpeciale_AjustementPrime",
             "CottationSpeciale_DureAjustementPrime"
-        };
-
-        public static readonly string[] OptionSanteAdjustmentRules = new string[]
+        });
+
+        public static readonly string[] OptionSanteAdjustmentRules = Define(nameof(OptionSanteAdjustmentRules), new string[]
         {
             "CoverageOptionSanteAjustementMontant"
-        };
-
-        public static readonly string[] GetIllustrationTooOldAdjustmentRules = new string[]
+        });
+
+        public static readonly string[] GetIllustrationTooOldAdjustmentRules = Define(nameof(GetIllustrationTooOldAdjustmentRules), new string[]
         {
             "PolicyTooOld"
-        };
-
-        public static readonly string[] OuvertureIllustrationAdjustmentRules = new string[]
+        });
+
+        public static readonly string[] OuvertureIllustrationAdjustmentRules = Define(nameof(OuvertureIllustrationAdjustmentRules), new string[]
         {
             "ProtectionPerimee"
-        };
+        });
 
         /// <summary>
         /// Shares no name with SaveCaseTransactionValidationRules, although both lists concern case
         /// transactions.
         /// </summary>
-        public static readonly string[] CaseTransactionValidationRules = new string[]
+        public static readonly string[] CaseTransactionValidationRules = Define(nameof(CaseTransactionValidationRules), new string[]
         {
             "ElectIncomeVsMinimumAge",
             "ElectIncomeVsMaximumAge",
             "CaseTransactionOneTimeWithdrawalVsMaximumAge",
             "CaseTransactionRecurringWithdrawalWithNoInvestmentOrEstate",
             "CaseTransactionTransitionMaxDate",
-        };
-
-        public static readonly string[] OptionalBenefitValidationRules = new string[]
+        });
+
+        public static readonly string[] OptionalBenefitValidationRules = Define(nameof(OptionalBenefitValidationRules), new string[]
         {
             "OptionalBenefitPartnerProtection",
             "OptionalBenefitBusinessValueprotection",
@@ -89,13 +102,13 @@
             "OptionalBenefitChildTerm",
             "OptionalBenefitOwnerWaiverOptionAge",
             "OptionalBenefitAccidentalDeath",
-        };
+        });
 
         /// <summary>
         /// The first five names are the IsNotNullOnSave checks for amount, start age and year, and
         /// end age and year. The later names cover amounts, ages, percentages and per-year limits.
         /// </summary>
-        public static readonly string[] SaveCaseTransactionValidationRules = new string[]
+        public static readonly string[] SaveCaseTransactionValidationRules = Define(nameof(SaveCaseTransactionValidationRules), new string[]
         {
             "CaseTransactionAmountIsNotNullOnSave",
             "CaseTransactionStartAgeIsNotNullOnSave",
@@ -134,34 +147,78 @@
             "CaseTransactionMaxAge",
             "ValidPercentage",
             "ElectIncomeBelowMinElectAge",
-        };
+        });
 
         /// <summary>
         /// Unlike the lists above, this field and the three after it are not readonly. Assigning a
-        /// new array to one of them changes it for all later readers in the process.
-        /// </summary>
-        public static string[] DepositSolveWizardValidationRules = new string[]
+        /// new array to one of them changes it for all later readers in the process, including
+        /// FindUnknownRules, which reads the field anew on each call.
+        /// </summary>
+        public static string[] DepositSolveWizardValidationRules = DefineReplaceable(
+            nameof(DepositSolveWizardValidationRules), () => DepositSolveWizardValidationRules, new string[]
         {
            "InsuredMinAge",
            "InsuredMinAgeWithRRIF",
            "InsuredMaxAgeVsPlanType",
            "InsuredMaxAgeGapWithSpouseInRRSPToRRIF"
-        };
-
-        public static string[] IncomeGoalWizardValidationRules = new string[]
+        });
+
+        public static string[] IncomeGoalWizardValidationRules = DefineReplaceable(
+            nameof(IncomeGoalWizardValidationRules), () => IncomeGoalWizardValidationRules, new string[]
         {
            "IncomeGoalWizardAmount",
            "IncomeGoalWizardGuarantedIncomeStartAge",
-        };
-
-        public static string[] DepositStrategyWizardValidationRules = new string[]
+        });
+
+        public static string[] DepositStrategyWizardValidationRules = DefineReplaceable(
+            nameof(DepositStrategyWizardValidationRules), () => DepositStrategyWizardValidationRules, new string[]
         {
            "DepositStrategyWizardAmountBetweenLimits"
-        };
+        });
 
         /// <summary>
         /// Empty, and replaceable because it is not readonly.
         /// </summary>
-        public static string[] BlockingCalcValidationRules = new string[] { };
+        public static string[] BlockingCalcValidationRules = DefineReplaceable(
+            nameof(BlockingCalcValidationRules), () => BlockingCalcValidationRules, new string[] { });
+
+        /// <summary>
+        /// Compares every list with the names of the rules that exist. The result has one entry per
+        /// list with at least one unmatched name: the field name of the list and those names in list
+        /// order. Case counts as a difference. An empty result means that every name was matched.
+        /// </summary>
+        public static IDictionary<string, string[]> FindUnknownRules(IEnumerable<string> existingRules)
+        {
+            var existing = new HashSet<string>(existingRules, StringComparer.Ordinal);
+            var unknown = new Dictionary<string, string[]>();
+
+            foreach (var list in DefinedLists)
+            {
+                var names = list.Value().Where(name => !existing.Contains(name)).ToArray();
+                if (names.Length > 0)
+                {
+                    unknown.Add(list.Key, names);
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Records a readonly list for FindUnknownRules and returns the same array.
+        /// </summary>
+        private static string[] Define(string listName, string[] rules)
+        {
+            return DefineReplaceable(listName, () => rules, rules);
+        }
+
+        /// <summary>
+        /// Same as Define, for a field that can be assigned again: current reads the field.
+        /// </summary>
+        private static string[] DefineReplaceable(string listName, Func<string[]> current, string[] rules)
+        {
+            DefinedLists.Add(new KeyValuePair<string, Func<string[]>>(listName, current));
+            return rules;
+        }
     }
 }
